The simulation/control window takes whatever height its visible panels need, without regard to the screen it is on. With several inputs on a small display, or when it grows while sitting low on the desktop, its lower panels end up below the screen edge, where the operator cannot use them. The window should stay within the usable area of its screen each time it is refitted, moving if necessary, and should let the user scroll when the panels cannot all fit. Dragging it to a different screen should refit it there. A window that already fits should keep its present size and position.

ResizeDialog works out a content size from the flow panel's preferred size plus the height of toolStrip1 and assigns it straight to ClientSize. Nothing there consults the screen, and nothing touches the window's position. So the height is whatever the panels ask for, and since the top left corner stays put, any growth goes downwards. Both ways of losing panels come from that one assignment: the window can be taller than the desktop, or short enough but placed too low.

Take a working area 1040 pixels high starting at 0, a frame that adds 39 pixels of height, and a toolbar of 25. If the panels prefer 1100, the client height today becomes 1125 and the window 1164, so at least 124 pixels are off screen even with the window at the very top. With the new lines the outer height of 1164 exceeds 1040, so the window is made 1040 high, placed at top 0, and given a scroll bar. If the panels prefer only 475, the window is 539 high in both cases. With its top at 700 the bottom is at 1239 today, while the new lines move the top to 501 so that the bottom lands exactly on 1040.

For scrolling I see two candidates: the flow panel or the form. Scrolling in the flow panel would keep the toolbar in place, but a flow panel squeezed below its preferred height may wrap its children into a second column, and the result depends on its designer settings, which I would still have to check. Scrolling the form with AutoScrollMinSize set to the full content size keeps the layout area as large as the panels want, so they should be arranged just as they are now. The price is that the toolbar scrolls along with them, which I accept because it only happens when the content really does not fit.

The comparison has to be made on the outer size, because the title bar and borders also take screen space, and SizeFromClientSize gives that. In the tall case I assign Size rather than ClientSize, adding the width of the vertical scroll bar so that it does not eat into the panels and bring on a horizontal one. In the other branch AutoScroll goes back to false and ClientSize receives the same value as today, so hiding inputs again returns the window to its plain form.

To find the screen I use Screen.FromRectangle on Bounds. Screen.FromControl would be the obvious call, but it reads the window handle and so creates it if it does not exist yet. A property update could arrive before the window is shown, possibly off the UI thread, and creating the handle there would tie the window to the wrong thread.

The position is corrected only when WindowState is Normal. For a minimised window the current coordinates are meaningless, and writing clamped ones would replace the place it should be restored to. The clamp takes the minimum against the right and bottom edges first and the maximum against the left and top last, so if the window is ever larger than the area its top left corner wins. A window already inside the area gets its own coordinates back and does not move.

A limit worked out for one screen is wrong after a drag to another, so the area last used is kept in a field and compared in a ResizeEnd handler, subscribed in the constructor beside the other events. A drag within the same screen finds the same area and does nothing, which also leaves a manual resize alone. Moving to a screen with a different area refits the window and overrides a manual size. The subscription is to the form's own event, so it needs no detaching from the device. Welcome.cs builds the dialog from an owner form and a device, and that call stays as it is.

A test should pin down four things: content that fits gives the same client size and no scrolling; content whose outer height equals the working area exactly still does not scroll; one pixel more does, at the height of the area; and going from tall back to short turns scrolling off. Besides that, a low window should move up just far enough, and a minimised one should keep its restore position.

@@ -4,7 +4,8 @@
  * builds the panels and subscribes to three device property events, whose handlers marshal onto
  * the UI thread and then toggle panel or button visibility and check states. Load runs those
  * handlers once so the window matches the device before it is shown. Each visibility change ends
- * in ResizeDialog, which fits the window to the visible panels. Closing first unsubscribes and
+ * in ResizeDialog, which fits the window to the visible panels and keeps it within the working
+ * area of its screen, scrolling if they do not all fit. Closing first unsubscribes and
  * stops panel timers, then disposes the panels once the form has closed.
  */
 using System;
@@ -27,6 +28,10 @@
 
         private RelayPilotagePanel m_relaisPanel;
         private System.Windows.Forms.Form owner;
+        /// <summary>
+        /// Working area of the screen the window was last fitted to by ResizeDialog.
+        /// </summary>
+        private Rectangle m_fittedArea;
 
         public SimulationValueDialog(System.Windows.Forms.Form f, ZENRETIX_ModbusBasedDevice dev)
         {
@@ -57,6 +62,7 @@
             m_relaisPanel.VisibleChanged += m_relaisPanel_VisibleChanged;
             device.AutoAbortSimulationProperty.PropertyUpdated += AutoAbortSimulationProperty_PropertyUpdated;
             device.MemorizeSimulationValueProperty.PropertyUpdated += MemorizeSimulationValueProperty_PropertyUpdated;
+            this.ResizeEnd += SimulationValueDialog_ResizeEnd;
         }
 
         private void m_relaisPanel_VisibleChanged(object sender, EventArgs e)
@@ -150,7 +156,29 @@
             // The toolbar height is added because the flow panel's preferred size covers only the
             // panels.
             var size = new Size(psize.Width, psize.Height + toolStrip1.Height);
-            this.ClientSize = size;
+            // Looked up from Bounds because Screen.FromControl would create the window handle.
+            m_fittedArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            var outerSize = SizeFromClientSize(size);
+            if (outerSize.Height > m_fittedArea.Height)
+            {
+                // The panels keep their full layout size and the form scrolls over it; the extra
+                // width leaves room for the scroll bar beside them.
+                this.AutoScrollMinSize = size;
+                this.AutoScroll = true;
+                this.Size = new Size(outerSize.Width + SystemInformation.VerticalScrollBarWidth, m_fittedArea.Height);
+            }
+            else
+            {
+                this.AutoScroll = false;
+                this.ClientSize = size;
+            }
+            // A minimized or maximized window keeps the position it will be restored to.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                int left = Math.Max(m_fittedArea.Left, Math.Min(this.Left, m_fittedArea.Right - this.Width));
+                int top = Math.Max(m_fittedArea.Top, Math.Min(this.Top, m_fittedArea.Bottom - this.Height));
+                this.Location = new Point(left, top);
+            }
             bool empty = true;
             foreach (Control ctrl in flowLayoutPanel.Controls)
                 if (ctrl.Visible)
@@ -162,6 +190,14 @@
             this.emptyLabel.Visible = empty;
         }
 
+        private void SimulationValueDialog_ResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised at the end of a move: refits only if the window is now on a screen with
+            // another working area.
+            if (Screen.FromRectangle(this.Bounds).WorkingArea != m_fittedArea)
+                ResizeDialog();
+        }
+
         private void pinFormButton_CheckedChanged(object sender, EventArgs e)
         {
             // Pinned keeps the window tied to the main form and out of the taskbar; unpinned makes
